In the Add VLAN dialog, an out-of-range hex ID such as "1000h" is rejected, but the entry loses its "h" and then counts as decimal 1000 at the next check. A rejected entry must stay as typed and stay rejected, so no unintended VLAN is created.

The validating handler takes three notations: a "0x" prefix, a trailing "h", and plain decimal. The "0x" and decimal branches only read mVlanId_txt, but the "h" branch writes the trimmed string back into the box before converting it. That happens ahead of the range comparison, so the marker that says "this is hex" is gone even when the value turns out to be unacceptable. Any later validation of the same box then sees bare digits and falls through to the decimal branch.

With "1000h", the present lines set the box to "1000" and compute 4096. VLAN IDs are twelve-bit numbers, so that fails the comparison with kMaxAllowedVlanId. On the next pass the text "1000" has neither marker, is read as decimal 1000 and gets through the range check. The form probably validates again when the user confirms or switches channel, so a second attempt is enough. The settings page then adds the dialog's Vlan to its parent channel, which means the wrong ID ends up in the configuration. With the new lines the box keeps "1000h" and every pass computes 4096. For "1Fh" both versions compute 31.

I read the box once into a local string and trim only that copy. Restoring the original text in the failure path would also work, but it needs extra state and is easy to miss for one kind of failure. Not changing the box during parsing removes the cause. The existing comment says that the box is rewritten to "31" once the range check passes; that normalisation is harmless, because the decimal text means the same number, so I leave it alone.

The set of accepted notations does not change: TrimEnd still drops every trailing "h", and malformed input such as "1Gh" still fails to convert, only now it remains in the box as typed. A test should validate "1000h" twice and expect a failure and unchanged text both times, and should also check that "1Fh" still yields 31.

@@ -51,17 +51,16 @@
 				int newId;
 				// Accepts "0x1F" (base 16 parse allows the prefix), "1Fh" (every trailing h is
 				// trimmed first) or decimal; both hex forms give 31, and the box is rewritten to
-				// "31" once the range check passes.
-				if (mVlanId_txt.Text.StartsWith("0x"))
-					newId = Convert.ToInt32(mVlanId_txt.Text, 16);
-				else if (mVlanId_txt.Text.EndsWith("h"))
-				{
-					mVlanId_txt.Text = mVlanId_txt.Text.TrimEnd('h');
-					newId = Convert.ToInt32(mVlanId_txt.Text, 16);
-				}
+				// "31" once the range check passes. Until then only this copy is trimmed: a
+				// rejected "1000h" must not turn into a decimal "1000" for the next validation.
+				string idText = mVlanId_txt.Text;
+				if (idText.StartsWith("0x"))
+					newId = Convert.ToInt32(idText, 16);
+				else if (idText.EndsWith("h"))
+					newId = Convert.ToInt32(idText.TrimEnd('h'), 16);
 					
 				else
-					newId = Convert.ToInt32(mVlanId_txt.Text, 10);
+					newId = Convert.ToInt32(idText, 10);
 
 				if ((newId < kMinAllowedVlanId) || (newId > kMaxAllowedVlanId)) 
 				{
